The OSS refund summary batch writes one line of text per refund to batchResponse.Info and then stops. Anyone reconciling a run has to add up the CAD, USD and admin fee figures by hand, and must remember that repeated records of one refund transaction show no amounts. The text should close with totals for each refund status and for the whole run: how many refund lines and refund transactions there are, and the CAD, USD and admin fee sums. These must agree with the report rows. Existing refund lines, the PDF and the record counters stay as they are, and a run without refunds gets no totals.

The summary builder adds one "RefundNotice" row per refund and appends one line of text per refund to batchResponse.Info. After the last refund the next thing that happens is the export to pdfFilePath, so nothing in the text says what the run adds up to. For a report about money that is a real gap, because a reader who wants to check the run against another figure has to sum the lines manually.

The code already hints at this need. Inside the loop, existConCad, existConUsd and existAdminFeeTotal are declared as decimals and set to 0, which looks like the start of a totals feature. They could not work where they stand, because a variable declared inside the loop body starts again at 0 for every refund. I want to replace them with totals that are actually calculated, so those three locals should go.

The main trap is the treatment of repeated records. When a record has the same RefundTrans as the one before it, the CAD, USD and admin fee cells stay unset, so the amounts of one transaction appear only on its first row. Summing RefundMCad over the whole approvedRefund list would count such a transaction twice and give a total that disagrees with the printed rows. The totals have to follow the same rule as the cells.

One way is to move the decimals above the loop and add to them wherever the amounts are written. That would spread the same additions over every place that fills an amount cell, and a later change to one of them could silently break the sums. Repeating the RefundTrans comparison in a separate accumulation step is shorter, but it creates one more copy of the rule that has to be kept in step with the existing ones.

I prefer to read the finished table. Once the loop is done, dtPrescription holds exactly what the report receives, including the unset cells. Summing the "CADRefund", "USDRefund" and "AdminFeesRefund" columns and skipping the null cells gives totals that match the rows by construction. It also means the admin fee total uses the amount stored in the row, so the totals code does not need to know how the fee is decided.

A single grand total would be less useful than it could be, because the batch gathers refunds in more than one status, and approved money and paid money are probably reconciled separately. The "RefundType" column carries the refund's status indicator, so I group the rows by it and write one line per group, then one line for all refunds. I sort the groups ordinally by status so that their order does not depend on which account happens to come first.

Take three records in the order they are processed. The first two have RefundTrans 10, status "APP", 100.00 CAD, 0.00 USD and a fee cell of 5 on the first row; the third has RefundTrans 11, status "PYD", 40.50 CAD, 20.00 USD and a fee cell of 0. At present the text ends after the third refund line. With the totals, the "APP" line reports 2 refund lines, 1 transaction, 100.00 CAD, 0.00 USD and 5.00 in fees, and the "PYD" line reports 1 refund line, 1 transaction, 40.50 CAD, 20.00 USD and 0.00 in fees. The closing line for all refunds then shows 3 refund lines, 2 transactions, 140.50 CAD, 20.00 USD and 5.00 in fees. Adding the CAD amount of every record instead would give 240.50, which is the error I want to avoid.

Showing both counts explains that difference to the reader. The number of refund lines is the number of rows, while the number of transactions is the number of rows whose "CADRefund" cell is set. If a repeated record carries a different status from the first one, its group can show 1 refund line, 0 transactions and zero amounts. That looks odd at first, but it is correct, because the amount has already been shown under the other status.

The rule compares neighbours only, so records with RefundTrans 10, 11, 10 show the amounts of transaction 10 twice, and the totals then include them twice as well. I could remove such duplicates with a set of seen transaction numbers, but the totals would no longer equal the sum of the printed rows, and agreement with the report is the purpose here. Changing how repeats are recognised would alter the report itself, which is a separate decision.

Empty input needs little work. The batch method calls the builder only when approvedRefund.Count is above 0, so an empty run gets neither refund lines nor totals. The builder is public, however, and could be given an empty list directly, so the totals method returns without appending anything when the table has no rows. A row without a status forms its own group with an empty name, which keeps the status lines adding up to the overall line.

I append the totals before the export, because they describe the rows and not the file, and the refund lines are already in the text by then. If the export fails, the exception is handled as it is today. The amounts are formatted with two decimals and CAD and USD stay in separate sums. The web controllers use this class for other output, such as generateAuditTrackingReport, which this does not touch. BatchCommandService creates an EntGenerateReport, and it still has to be checked that whatever consumes the batch text accepts a blank line and a few extra lines at the end.

A test should use the three records above and pin down both counts and all three sums on each total line, as well as the order of the lines. A second test should give a repeated transaction two different statuses, and a third should pass an empty list and expect no totals. It is also worth asserting that the text before the blank line is the same as the refund lines written today. The descriptions of the builder and of the batch method's empty case should mention the totals too, since they state what batchResponse.Info receives.

@@ -3,8 +3,9 @@
  * for a date range, and an audit exchange report. The batch entry point gathers refund records
  * from four DAO queries, then hands the combined list to the summary builder. The summary builder
  * fills the "RefundNotice" and "Office" tables of a DataSet read from EntCrystal.xsd, writes one
- * line of text per refund into batchResponse.Info, and exports the report to a dated folder. Both
- * builders create their target folder before exporting.
+ * line of text per refund into batchResponse.Info, closes that text with totals per refund status
+ * and for all refunds, and exports the report to a dated folder. Both builders create their target
+ * folder before exporting.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
                 approvedRefund.AddRange(_McsRefundTransDao.getAllRefundDtosForAudit(startDate, endDate, "PYD", ""));
 
                 // With an empty list no report file is produced and batchResponse receives no
-                // refund lines.
+                // refund lines and no totals.
                 if (approvedRefund.Count > 0)
                 {
                     int counterInt = 0;
@@ -96,7 +97,8 @@
         /// <summary>
         /// Writes the refund summary PDF and returns its full path. Refunds are sorted by CAN, one
         /// "RefundNotice" row is added per refund, and one line of text per refund is appended to
-        /// batchResponse.Info. A refund with an invoice takes its account number, description and
+        /// batchResponse.Info. Total lines per refund status and for all refunds follow, summed from
+        /// the report rows. A refund with an invoice takes its account number, description and
         /// fleet number from the invoice; a refund without one takes its account number from its
         /// escrow record. Any exception is logged and rethrown wrapped.
         /// </summary>
@@ -208,9 +210,6 @@
                         row["EffectiveDate"] = StringUtil.DateToString(Convert.ToDateTime(startDate.Date));
 
                         row["AccountNbr"] = invoice != null ? invoice.AccountNo : 0;
-                        decimal existConCad = 0;
-                        decimal existConUsd = 0;
-                        decimal existAdminFeeTotal = 0;
                         // When a record has the same RefundTrans as the one before it, the CAD,
                         // USD and admin fee cells stay unset. The amounts of one refund
                         // transaction are therefore shown only on its first row. For example,
@@ -419,6 +418,10 @@
 
 
 
+                // The totals are read from the finished rows, so they always agree with the
+                // amounts shown in the report.
+                appendRefundSummaryTotals(dtPrescription, batchResponse);
+
                 // The export runs once, after every row has been added, and writes the file to
                 // pdfFilePath. An export failure is caught below like any other failure, and no
                 // path is returned.
@@ -440,6 +443,59 @@
         }
 
   
+
+        /// <summary>
+        /// Appends the closing totals to batchResponse.Info: one line per refund status, sorted by
+        /// status, and then one line for all refunds. Nothing is appended when refundTable has no
+        /// rows.
+        /// </summary>
+        private void appendRefundSummaryTotals(DataTable refundTable, BatchResponse batchResponse)
+        {
+            List<DataRow> refundRows = refundTable.Rows.Cast<DataRow>().ToList();
+            if (refundRows.Count == 0)
+            {
+                return;
+            }
+
+            // A blank line separates the totals from the refund lines.
+            batchResponse.Info.AppendLine();
+
+            // The "RefundType" column holds the status indicator of the refund. Rows without a
+            // status form a group of their own, so the status lines add up to the last line.
+            var rowsByStatus = refundRows.GroupBy(r => Convert.ToString(r["RefundType"]).Trim())
+                                         .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var statusRows in rowsByStatus)
+            {
+                appendRefundTotalLine("Refund Status " + statusRows.Key, statusRows, batchResponse);
+            }
+
+            appendRefundTotalLine("All Refunds", refundRows, batchResponse);
+        }
+
+        /// <summary>
+        /// Appends one total line for refundRows. The amount cells are set only on the first row of
+        /// a refund transaction, so the rows with a CAD amount give the number of transactions.
+        /// </summary>
+        private void appendRefundTotalLine(string label, IEnumerable<DataRow> refundRows, BatchResponse batchResponse)
+        {
+            int transactionCount = refundRows.Count(r => !r.IsNull("CADRefund"));
+
+            batchResponse.Info.Append("Total for " + label + ": ");
+            batchResponse.Info.Append("Refund Lines: " + refundRows.Count().ToString() + "  ");
+            batchResponse.Info.Append("Refund Transactions: " + transactionCount.ToString() + "  ");
+            batchResponse.Info.Append("CAD Refund Amount.: " + sumRefundColumn(refundRows, "CADRefund").ToString("0.00") + "  ");
+            batchResponse.Info.Append("USD Refund Amount.: " + sumRefundColumn(refundRows, "USDRefund").ToString("0.00") + "  ");
+            batchResponse.Info.Append("Admin Fee: " + sumRefundColumn(refundRows, "AdminFeesRefund").ToString("0.00"));
+            batchResponse.Info.AppendLine();
+        }
+
+        /// <summary>
+        /// Adds up one amount column of refundRows and skips the cells that are not set.
+        /// </summary>
+        private decimal sumRefundColumn(IEnumerable<DataRow> refundRows, string columnName)
+        {
+            return refundRows.Where(r => !r.IsNull(columnName)).Sum(r => Convert.ToDecimal(r[columnName]));
+        }
 
         /// <summary>
         /// Exports the audit exchange report for reportRequestVo.AuditId and returns a response
